When a second chest award arrives while the endless valley reward popup is still open, it overwrites the one on display, so the player never sees the first item even though it was granted. Awards that arrive while another is on display should wait and be shown one at a time, in arrival order. The get button should move on to the next waiting award and hide the popup only after the last. If the popup is hidden any other way, awards still waiting can be dropped. A single award must behave as it does today.

ShowPropAward is the only way an award reaches this popup. It checks that the payload is a PropData and passes it straight to ShowProp, which calls refreshUI on the PropUnion component. Nothing on that path asks whether an award is already on display, so the most recent one always wins.

Take two awards, A and B, with B arriving before the player presses the button. Under the present lines A is rendered, then refreshUI runs again with B and A is gone from the screen. One press on the get button calls Close, which deactivates the object. The player has received two items and seen one. The comment in Close says the sender has already granted the item, so nothing is lost from the inventory, but showing the player what they got is the whole purpose of this popup.

With the new lines A is rendered and isShowingAward becomes true. When B arrives, IsAwardOnScreen returns true and B goes into pendingAwards while A stays up. The first press on the button takes B out of the queue and renders it, with the popup still open. The second press finds the queue empty, clears the flag and hides the object. With A alone, one press hides the popup, exactly as now.

I keep the queue here and don't ask the sender to hold awards back. This class owns the button, so it is the only place that knows when the player has finished looking at an award. A sender would need some signal back from the popup, and every place that dispatches WuJin_ShowPropAward would have to honour it. Showing several items side by side would be another answer, but the popup renders one PropData through one PropUnion, and a list would need a new layout.

The test for "already showing" needs some care. Active state alone isn't enough, because the sender probably activates the panel before it dispatches. The object would then be active when the very first award arrives, and that award would be queued behind nothing and not rendered until the button was pressed. A flag set once an award has actually been rendered tells an open but empty popup apart from an occupied one.

The flag alone isn't enough either. The listener stays registered until OnDestroy, so an award can arrive while the popup is hidden, and today it is rendered into the hidden object. I want that to stay. Requiring activeSelf as well as the flag means awards arriving while the object itself is inactive still replace each other, and the last one is what the player finds when the popup opens. Queuing starts only once the popup is switched on with an award in it.

Something other than the button may also hide the popup, for example when the surrounding screen closes. If the flag survived that, the next award would be queued behind a stale one, and the player would open the popup on an old item. OnDisable therefore clears both the queue and the flag. The cost is that waiting awards are not shown later. I accept that because the items are already granted, and replaying them in a later visit would be more confusing than skipping them. OnDisable also runs when Close deactivates the active object, where the queue is already empty, so it does no harm there.

The order inside the two rendering steps matters a little. ShowProp sets isShowingAward after refreshUI returns, so a first award that fails to render does not make the popup look occupied. ShowNextAward dequeues before it renders, so an award that fails cannot come up again on every press and keep the popup open forever.

The queue holds references to the PropData objects and does not copy them. If a sender reused one PropData and changed its fields between dispatches, the waiting entry would show the later values. Senders probably pass a separate object for each award, but that still has to be checked. Payloads of any other type are still ignored, and missionKey still plays no part, so an unrelated payload never takes a place in the queue.

Moving to the next award keeps the object active, so anything tied to activation will not run again between awards. The tests build this panel with a TweenScale on it, and if that plays on opening, it would play once for the whole run of awards. Two identical awards in a row would then look the same before and after a press. I leave that alone, since the need here is that no award is skipped, and replaying an animation is a separate decision about how the popup should feel.

A test should activate the panel, dispatch two awards and check that the first is still displayed. One click should show the second with the panel active, and another should hide it. A third award after reopening should appear at once, which proves the flag was cleared. A further case should deactivate the panel from outside with an award waiting, reopen it, dispatch a new one and expect the new one immediately, with a single click closing the popup. The single-award case deserves its own check, because that is the path most players take.

@@ -1,8 +1,11 @@
 /*
  * Reward popup that listens for WuJin_ShowPropAward and renders the received PropData through a
  * PropUnion component. While active, it scrolls a mask texture on three decoration objects. The
- * listener is registered in Awake and removed in OnDestroy. The get button only hides the popup.
+ * listener is registered in Awake and removed in OnDestroy. Awards that arrive while another one is
+ * on display wait in arrival order. The get button moves on to the next waiting award and hides the
+ * popup after the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 //无尽山谷模式--领取宝箱
 public class UI_WujinGetReward : MonoBehaviour
@@ -11,6 +14,11 @@
     private UILabel t_des;
     private UISprite t_icon;
     private float t_tmpSL = 0.0f;
+
+    // Awards that arrived while another one was on display, oldest first.
+    private readonly Queue<PropData> pendingAwards = new Queue<PropData>();
+    // True once an award has been rendered, until the popup is closed or hidden.
+    private bool isShowingAward = false;
 
     private GameObject RWHD_T1, RWHD_T2, RWHD_T3;
 
@@ -32,6 +40,14 @@
         EventManager.GetInstance().addEvent(EventKey.WuJin_ShowPropAward, ShowPropAward);
     }
 
+    void OnDisable()
+    {
+        // The popup can also be hidden without the get button. Awards still waiting are dropped
+        // then, so that the next award is not queued behind a stale one.
+        pendingAwards.Clear();
+        isShowingAward = false;
+    }
+
     void OnDestroy()
     {
         EventManager.GetInstance().removeEvent(EventKey.WuJin_ShowPropAward, ShowPropAward);
@@ -43,13 +59,19 @@
     }
 
     /// <summary>
-    /// Payloads that are not PropData are ignored, and so is missionKey.
+    /// Payloads that are not PropData are ignored, and so is missionKey. An award that arrives
+    /// while another one is on display waits for its turn instead of replacing it.
     /// </summary>
     private void ShowPropAward(object data, int missionKey)
     {
         if (data is PropData)
         {
             PropData d = (data as PropData);
+            if (IsAwardOnScreen())
+            {
+                pendingAwards.Enqueue(d);
+                return;
+            }
             ShowProp(d);
         }
     }
@@ -63,6 +85,30 @@
             p = this.gameObject.AddComponent<PropUnion>();
         }
         p.refreshUI(data);
+        isShowingAward = true;
+    }
+
+    // Being active is not enough: the panel may be activated just before its first award arrives.
+    // An award rendered while the panel is hidden does not count either, the next one replaces it.
+    private bool IsAwardOnScreen()
+    {
+        return isShowingAward && this.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Renders the oldest waiting award. Returns false when none is left.
+    /// </summary>
+    private bool ShowNextAward()
+    {
+        if (pendingAwards.Count == 0)
+        {
+            isShowingAward = false;
+            return false;
+        }
+        // Dequeue first, so an award that fails to render is not tried again on every click.
+        PropData next = pendingAwards.Dequeue();
+        ShowProp(next);
+        return true;
     }
 
     private void UpdateSlArg()
@@ -93,7 +139,9 @@
     }
     private void Close(GameObject obj)
     {
-       // Only hides the popup; the item was already granted by the sender.
-       this.gameObject.SetActive(false);
+        // Nothing is claimed here; the items were already granted by the sender.
+        if (ShowNextAward())
+            return;
+        this.gameObject.SetActive(false);
     }
 }
